On systems where IsModulare() is true, doorman 1 should only be offered the Interface type while port 11 is available to it. Today, giving port 11 to doorman 2 takes it out of doorman 1's position list but leaves Interface on offer, so the user can choose a type whose port is already taken. The offer should follow doorman 2's choice, both on load and while the screen is open. A disabled doorman 2 must not block it, and a doorman 1 that is already Interface must not lose its type because of doorman 2. Other systems stay as they are.

The rule for the Interface type sits inside Construtor today. When IsModulare() is true, it looks for an entry with indice 11 in PosicaoFisicaPorteiro1Opcoes. If there is none, it removes the Interface entry from TiposPorteiro1Opcoes; otherwise it makes sure the entry is there. The comment above it states the intent plainly: Interface is offered only while position 11 is in doorman 1's position list.

The trouble is that this list does not stay the way the check finds it. The selecionadoPos2 setter, by its own summary, rebuilds doorman 1's positions without the value just chosen for doorman 2. Nothing in the part of that setter that stores the position and refreshes the answerers looks at the type list again. The rule is therefore applied to a list that later changes, and the outcome is never revisited.

Loading has the same hole. The check runs before AtualizaAtendedores, right after the loop that fills the lists. At that point the list for doorman 1 is probably still complete, with doorman 2's stored position not yet taken out, since that exclusion belongs to the setter. So even a configuration that already has doorman 2 on port 11 opens with Interface on offer.

Take a system where IsModulare() is true, port 11 is eligible, doorman 1 is Corporativo and doorman 2 is Corporativo on position 7. On load, position 11 is in the list, so the type options are Desabilitado, Corporativo and Interface. The user then moves doorman 2 to 11. Under the present lines position 11 leaves doorman 1's list, but the three type options stay. Under the new lines the setter stores 11 in Porteiros[1].posicaoFisica, calls AtualizaTipoInterface, and Interface goes away. Moving doorman 2 back to 7 brings it back at the end of the options.

The smallest repair would be to lift the existing block into a method and call it again from the setter, still asking whether 11 is in the position list. I decide against that, because the list answers a slightly different question. It leaves out doorman 2's position whatever doorman 2's type is, and a disabled doorman does not really occupy a port. As far as I recall, the save validation also ignores a shared position when one of the two is disabled; that is worth checking, but it fits the same reading.

So I ask the models directly. InterfaceDisponivel first checks that the port exists and is eligible: fxs must have more than 11 entries and notElegiblePorteiro must be false for fxs[11]. That is what the presence of 11 in the unfiltered list stands for, so a system whose port 11 is missing or of another kind still gets no Interface option. After that, the port counts as taken only if doorman 2 is not DESABILITADO and its posicaoFisica is 11.

The second example shows why the type matters. Doorman 2 is Desabilitado but still carries position 11, and doorman 1 is Corporativo. The present lines offer Interface on load. Reusing the filtered list would take that away, and a user with a perfectly free port would have to touch a disabled doorman to get it back. With the model check, doorman 2's type is DESABILITADO, the method returns true, and the entry stays.

There is one more case I want to protect. If doorman 1 is already INTERFACE, removing the entry would pull the selected item out from under the combo, and the model would keep a type the screen no longer shows. InterfaceDisponivel therefore returns true for an eligible port as soon as Porteiros[0].tipo_porteiro is INTERFACE. A clash of positions in that state is something for validation to report, not for the combo to hide. When the port itself is not eligible, the entry is still removed, as the present lines do.

Reading the models rather than selecionadoPos2 also makes the order of calls harmless. In Construtor the call stays where the old block stands, inside the same dispatcher action and after the lists are filled, and there the property may still hold the value from before a reload. The models are what the screen is being loaded from. In the setter, the call comes straight after Porteiros[1].posicaoFisica is assigned, so it sees the new choice.

A change of doorman 2's type matters as well now, since enabling or disabling it can take or release port 11 without any change of position. The dummy property already has an "atualiza_pos2" case that does nothing. I use it to re-evaluate the offer. Whether the view sends that command when the type changes, and whether the model already has the new type by then, still has to be checked; if it does not, the offer catches up at the next position change or full Update.

TiposPorteiro1Opcoes is an ObservableCollection, so AtualizaTipoInterface changes it through the dispatcher, the way the surrounding code treats the other lists. Called from inside the setter's own dispatcher action, the nested Invoke is already on the right thread and simply runs. The method looks at whether the entry is present before acting, so repeated calls neither duplicate it nor try to remove it twice. It returns at once when IsModulare() is false, which leaves those systems with whatever options they have now.

The number 11 becomes a named constant because it now appears in the bounds check, the eligibility check and the comparison with doorman 2's position. I keep the value. Deriving it from the last port would be tempting, but the present rule is tied to 11 and I have no ground to assume the two always coincide.

Callers outside are not affected. ValidacaoViewModel and the tests use the static validaCampos and erros, and the locator only resolves an instance; none of those signatures or results change. What a user notices is limited to the type options for doorman 1. I also bring the summaries of dummy and selecionadoPos2 in line, since both gain an effect they do not mention today.

Tests should pin down four situations with IsModulare() true and port 11 eligible: an enabled doorman 2 moving to 11 and back, the same position already stored at load, a disabled doorman 2 holding 11, and doorman 1 already on Interface while doorman 2 takes 11. An ineligible port 11 should give no Interface option in any of them, and a system where IsModulare() is false should keep its options untouched. These need a running Application for the dispatcher, so the fixture probably has to supply one.

@@ -396,6 +396,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Index in fxs of the port used by an Interface doorman where IsModulare is true.
+		/// </summary>
+		private const int PosicaoPortaInterface = 11;
+
+		/// <summary>
+		/// True when doorman 1 may be of type Interface: the port must exist and be eligible, and
+		/// must not be taken by doorman 2. A disabled doorman 2 does not take its position.
+		/// </summary>
+		private bool InterfaceDisponivel()
+		{
+			if (fxs.Count <= PosicaoPortaInterface || notElegiblePorteiro(fxs[PosicaoPortaInterface]))
+				return false;
+
+			// The entry in use is kept, otherwise the combo would lose its selected item while the
+			// model still held the type.
+			if (Porteiros[0].tipo_porteiro == (int)TipoPorteiro.INTERFACE)
+				return true;
+
+			return Porteiros[1].tipo_porteiro == (int)TipoPorteiro.DESABILITADO
+				|| Porteiros[1].posicaoFisica != PosicaoPortaInterface;
+		}
+
+		/// <summary>
+		/// Adds or removes the Interface entry of doorman 1's type list according to
+		/// InterfaceDisponivel. Reads the models and not the selecionadoPos properties, which may
+		/// still hold old values while Construtor runs. Does nothing where IsModulare is false.
+		/// </summary>
+		private void AtualizaTipoInterface()
+		{
+			if (!ConfigurationManager.IsModulare())
+				return;
+
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				bool disponivel = InterfaceDisponivel();
+				bool presente = TiposPorteiro1Opcoes.Any(x => x.indice == (int)TipoPorteiro.INTERFACE);
+
+				// The entry is neither duplicated nor removed twice.
+				if (disponivel && !presente)
+					TiposPorteiro1Opcoes.Add(new ComboDescObject((int)TipoPorteiro.INTERFACE, "Interface"));
+				else if (!disponivel && presente)
+					TiposPorteiro1Opcoes.Remove(TiposPorteiro1Opcoes.First(x => x.indice == (int)TipoPorteiro.INTERFACE));
+			});
+		}
+
 		private void Construtor()
 		{
 			// Reloads the models, rebuilds the position and type lists, then resolves answerers
@@ -437,22 +483,8 @@
 					PosicaoFisicaPorteiro2Opcoes.Add(new ComboDescObject(i, i.ToString()));
 				}
 
-				// On Modulare, Interface is offered only while position 11 is in doorman 1's
-				// position list; each branch checks first, so the entry is neither duplicated nor
-				// removed twice.
-				if (ConfigurationManager.IsModulare())
-				{
-					if (PosicaoFisicaPorteiro1Opcoes.Where(x => x.indice == 11).Count() == 0)
-					{
-						if (TiposPorteiro1Opcoes.Where(x => x.indice == (int)TipoPorteiro.INTERFACE).Count() != 0)
-							TiposPorteiro1Opcoes.Remove(TiposPorteiro1Opcoes.Where(x => x.indice == (int)TipoPorteiro.INTERFACE).First());
-					}
-					else
-					{
-						if (TiposPorteiro1Opcoes.Where(x => x.indice == (int)TipoPorteiro.INTERFACE).Count() == 0)
-							TiposPorteiro1Opcoes.Add(new ComboDescObject((int)TipoPorteiro.INTERFACE, "Interface"));
-					}
-				}
+				// Needs fxs and Porteiros, both already reloaded at this point.
+				AtualizaTipoInterface();
 			});
 
 			AtualizaAtendedores();
@@ -572,7 +604,8 @@
 		private string _dummy;
 		/// <summary>
 		/// Takes string commands from the view: "atualiza" runs a full Update, "atualiza_pos1"
-		/// rebuilds the single CN34 entry, and any other value is only stored.
+		/// rebuilds the single CN34 entry, "atualiza_pos2" re-evaluates whether doorman 1 may be of
+		/// type Interface, and any other value is only stored.
 		/// </summary>
 		public string dummy
 		{
@@ -593,6 +626,8 @@
 						PosicaoFisicaPorteiro1OpcoesInterface.Add(new ComboDescObject(fxsModel.indice, "CN34"));
 						break;
 					case "atualiza_pos2":
+						// Enabling or disabling doorman 2 can take or release the Interface port.
+						AtualizaTipoInterface();
 						break;
 				}
 			}
@@ -639,7 +674,8 @@
 		private int _selecionadoPos2;
 		/// <summary>
 		/// Mirrors selecionadoPos1: rebuilds doorman 1's positions without this value and stores it
-		/// in Porteiros[1].posicaoFisica.
+		/// in Porteiros[1].posicaoFisica. It also updates doorman 1's type list, because doorman 2
+		/// may have just taken or released the port that the Interface type needs.
 		/// </summary>
 		public int selecionadoPos2
 		{
@@ -667,6 +703,7 @@
 					}
 
 					Porteiros[1].posicaoFisica = selecionadoPos2;
+					AtualizaTipoInterface();
 					AtualizaAtendedores();
 				});
 
